The user-data size override is read only as a bare whole number of gigabytes. Someone who types "64GB" or "1T" has the setting silently ignored, while "0", a negative number or an absurdly large one is accepted and becomes a zero, negative or wrapped disk size.

Let the override carry a megabyte, gigabyte or terabyte unit, in any letter case, with a bare number still meaning gigabytes. An override that cannot be read, comes to less than 1 GiB or is too large to express in bytes should be ignored, so that the configured sizes apply as they do with no override.

The size override reaches Create as a string, and today the whole treatment is one expression: TryParseLong(userDataSizeOverrideGb) * BytesPerGb. TryParseLong hands the string to long.TryParse and returns null when that fails, and null times the constant stays null. Any value that does parse is multiplied and kept. Further down, the size is sizeOverrideBytes if it is not null, and otherwise comes from the flag values or the default. So the only question asked of an override is whether it is an integer, never whether it is a sensible disk size.

That goes wrong in two directions. The first is that natural ways of writing a size are thrown away. "64GB" is not an integer for long.TryParse, so the override becomes null and the guest gets the flag or default size, with nothing in the result to tell the user that the setting had no effect. The parameter name says gigabytes, but a person typing a value into a setting probably does not see that name. Terabytes are awkward as well, since the user has to work out that one terabyte is 1024.

The second direction is that nonsense numbers win. "0" parses, so sizeOverrideBytes is 0, which is not null, and UserDataPartitionSizeBytes would be 0 even when the flags hold a good size. "-5" gives -5368709120 in the same way. "8589934592" is two to the power 33, and multiplied by 1073741824 it is one past the largest long; under the default unchecked arithmetic it wraps to -9223372036854775808. In each case the fallback that exists for bad overrides is bypassed because the value happened to be an integer.

I want one place that turns the override text into either a usable byte count or null. The null convention already does the right thing at the point where the size is picked, so the selection expression can stay as it is, and an unusable override then behaves exactly like a missing one. TryParseSizeOverride trims the text, splits off the trailing letters as the unit, looks the unit up, parses the rest with the existing TryParseLong and checks the result. Create then simply assigns what it returns.

For units I accept M, G and T, each also with B or iB behind it, whatever the case. All of them are binary multiples, because BytesPerGb is already 1024 cubed and the plain number has always meant that. Treating "64GB" as decimal while "64" is binary would be a nasty surprise. No unit means gigabytes, so "64" still gives 68719476736 bytes. The unit is upper-cased with the invariant culture, so the i in "GiB" does not depend on the user's locale. I leave out kilobytes, since nobody sizes a data disk that way, and an unknown unit such as "64K" makes the override null.

Megabytes bring a new possibility: a size under one gigabyte, which no positive override can express today. I do not want the new notation to open the door to disks of a few megabytes, so I set the floor at 1 GiB, the smallest positive size that is possible now. "1536M" is then fine at 1610612736 bytes, while "512M" is 536870912 bytes and is ignored. The same floor would catch zero and negative counts, but I reject those before the multiplication, so that the overflow test only has to deal with positive numbers.

The overflow test compares the count with long.MaxValue divided by the unit. For gigabytes that limit is 8589934591, so "8589934592" is now null and the flag values decide. I considered a checked multiplication with a catch for OverflowException, but exceptions for a plain range test do not suit code that reports failure through null. I also considered clamping to the nearest legal size. That would invent a size that the user never asked for, whereas falling back is already what happens to text that does not parse.

Whole numbers remain the rule. "1.5T" leaves "1.5" after the unit is removed, TryParseLong refuses it, and the override is ignored just as "1.5" is today. Supporting fractions would raise the question of which decimal separator applies, and megabytes already cover the finer steps. A space before the unit works, because the integer parse tolerates trailing white space, so "64 GB" reads as 64. Empty or blank text has no digits and gives null, and null itself returns early.

For callers the signature does not change. KiwiEmulator.cs assigns the result of GuestDiskConfigCreator.Create to _diskConfig, and that call compiles as before. The visible differences are that unit suffixes now count, and that zero, negative and oversized numbers fall back instead of being passed on. It still has to be checked that nothing downstream treats a size of 0 as a special request; I think that is unlikely. The flag values are multiplied by BytesPerGb without a similar upper bound, but they are experiment configuration rather than typed text, so I leave them alone.

The tests should pin both sides. "64", "64g", "64 GB" and "64GiB" should all give 68719476736, and "1T" should give 1099511627776. With ext4 chosen and UserdataSizeGb at 256, each of "0", "-5", "512M", "64K", "1.5T" and "8589934592" should give 256 GiB, the same as a null override. The boundaries deserve cases of their own: "1024M" is exactly 1 GiB and is accepted, "1023M" is not, and "8589934591" is the largest bare number that still counts. The comments that speak of a gigabyte override need to follow the new rules too.

@@ -2,7 +2,8 @@
  * Chooses the guest user-data disk's filesystem and size from experiment flags, user overrides and
  * free host space. An explicit ext4 or f2fs format override, matched without regard to case, wins.
  * Otherwise ext4 is picked only when the flag allows it and the host has enough free space. Size
- * comes from a parsed gigabyte override, then from flag values, then from built-in defaults.
+ * comes from an override in gigabytes, or in the unit it names, then from flag values, then from
+ * built-in defaults. An override that is unreadable, below 1 GiB or too large is ignored.
  */
 using Google.Hpe.Service;
 using Google.Hpe.Shared.V1;
@@ -13,7 +14,9 @@
 {
     internal static class GuestDiskConfigCreator
     {
+        private const long BytesPerMb = 1024L * 1024L;
         private const long BytesPerGb = 1024L * 1024L * 1024L;
+        private const long BytesPerTb = 1024L * 1024L * 1024L * 1024L;
         /// <summary>
         /// 512 GiB, used when the flag's default size is zero or negative.
         /// </summary>
@@ -23,6 +26,10 @@
         /// flag gives no positive minimum.
         /// </summary>
         private const long DefaultMinimumFreeHostSpaceForExt4Bytes = 20L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// 1 GiB, the smallest user-data size that an override may ask for.
+        /// </summary>
+        private const long MinimumSizeOverrideBytes = BytesPerGb;
 
         public static GuestDiskConfig Create(
             ExperimentFlagSnapshot.Types.Features.Types.GuestFilesystemManagementFeature feature,
@@ -30,10 +37,9 @@
             string userDataFormatOverride,
             long hostFreeSpaceBytes)
         {
-            // An unparsable, empty or null override gives null, and null times the constant stays
-            // null, so the size then falls through to the flag values. Example: "64" gives 64 *
-            // 1073741824 = 68719476736 bytes.
-            long? sizeOverrideBytes = TryParseLong(userDataSizeOverrideGb) * BytesPerGb;
+            // An unusable, empty or null override gives null, so the size then falls through to the
+            // flag values. Example: "64" and "64GB" both give 64 * 1073741824 = 68719476736 bytes.
+            long? sizeOverrideBytes = TryParseSizeOverride(userDataSizeOverrideGb);
             long minimumFreeHostSpace = feature.MinimumFreeHostSpaceForExt4Gb > 0
                 ? feature.MinimumFreeHostSpaceForExt4Gb * BytesPerGb
                 : DefaultMinimumFreeHostSpaceForExt4Bytes;
@@ -65,7 +71,8 @@
                 ? feature.DefaultUserdataSizeGb * BytesPerGb
                 : DefaultUserDataImageSizeBytes;
 
-            // Example: with no override, ext4 chosen and UserdataSizeGb 256, the size is 256 GiB.
+            // Example: with no usable size override, ext4 chosen and UserdataSizeGb 256, the size is
+            // 256 GiB.
             // f2fs always gets the default size, even when UserdataSizeGb is set.
             long size = sizeOverrideBytes ?? (filesystemType == GuestFilesystemType.GuestFilesystemExt4 && feature.UserdataSizeGb > 0
                 ? feature.UserdataSizeGb * BytesPerGb
@@ -83,6 +90,68 @@
             };
         }
 
+        /// <summary>
+        /// Reads a whole number with an optional unit, such as "64", "64 GB" or "1T", as bytes.
+        /// Gives null when the text is unreadable or the size is out of range.
+        /// </summary>
+        private static long? TryParseSizeOverride(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            long? count = TryParseLong(text.Substring(0, unitStart));
+            long? bytesPerUnit = GetBytesPerUnit(text.Substring(unitStart));
+            if (count == null || bytesPerUnit == null)
+            {
+                return null;
+            }
+
+            // Checked before multiplying, so that the byte count cannot wrap around.
+            if (count.Value <= 0 || count.Value > long.MaxValue / bytesPerUnit.Value)
+            {
+                return null;
+            }
+
+            long sizeBytes = count.Value * bytesPerUnit.Value;
+            return sizeBytes >= MinimumSizeOverrideBytes ? sizeBytes : (long?)null;
+        }
+
+        private static long? GetBytesPerUnit(string unit)
+        {
+            // A bare number is in gigabytes.
+            if (unit.Length == 0)
+            {
+                return BytesPerGb;
+            }
+
+            switch (unit.ToUpperInvariant())
+            {
+                case "M":
+                case "MB":
+                case "MIB":
+                    return BytesPerMb;
+                case "G":
+                case "GB":
+                case "GIB":
+                    return BytesPerGb;
+                case "T":
+                case "TB":
+                case "TIB":
+                    return BytesPerTb;
+                default:
+                    return null;
+            }
+        }
+
         private static long? TryParseLong(string? value)
         {
             if (long.TryParse(value, out long result))
